The non-volatile memory update-range packet lets you read back the address, CRC, test-mode bit and pad count from the bytes it built, but not the data it actually carries. Anyone checking what is about to be written to MAC memory, or comparing a block against the packet, has to know the payload offset and work out the padding by hand. The packet should report how many real data bytes it holds and hand those bytes back without the zero padding. Its diagnostic string should also show that length. The bytes sent on the wire must not change.

The class builds a host-to-MAC packet in BuildPacket and exposes getters that read fields back out of PacketData at fixed offsets: the absolute address at 8, the CRC at 12, and a flags byte at 16 whose bit 0 is test mode and whose bits 1 and 2 hold the pad count. The data starts at offset 20 and is padded with zero bytes up to a multiple of four. Every field in that layout has a getter except the one that matters most, the data. A caller who wants to confirm what a packet will write has to know about offset 20 and subtract the padding from the total length on their own.

The file already stores everything needed to recover the payload exactly. The packet length is fixed when it is built, and BytePadding decodes the pad count that BuildPacket put into the mask. So the real data length is the packet length minus the 20-byte prefix minus BytePadding. No new state is needed. The payload can be derived from the same bytes the other getters read, which fits the class's stated design of reading fields back from the built packet.

The offsets 8, 12, 16 and 20 appear as bare literals in BuildPacket and in the getters. Allocating the array also relies on `sizeof(uint) * 5` happening to equal the data offset. A new data getter would add a second bare 20, in a second place that has to agree with the writer. I would rather name the offsets once as private constants and use them on both sides, so the reader and the writer cannot drift apart. The constants are private, so no caller sees them. Every expression they replace keeps its value: `count + DataOffset` is the old `count + (sizeof(uint) * 5)`, and `CrcOffset + sizeof(uint)` is the old 16 used for the second CRC span.

For the public surface I want three things. The first is a DataLength property. The second is a GetData method that returns a fresh copy of the payload without padding. The third is a CopyData method that writes the payload into a caller's buffer at an offset and returns the count, for callers who want to compare against their own block without allocating. GetData is a method, not a property, because it allocates a new array on every call. Exposing PacketData's payload directly would let callers change the packet after the CRC has been computed, so a copy is the safe form. CopyData relies on System.Buffer.BlockCopy, which the file already uses. BlockCopy already throws for a null destination or a range that does not fit, so I see no reason to add separate guards.

Take the example from the existing comment, a count of 10. The remainder is 2, so there are 2 pad bytes, the length indicator is 6 and the packet is 32 bytes. Right now nothing on the object reports 10. After the change DataLength gives 32 minus 20 minus 2, which is 10, and GetData returns the ten bytes from offset 20 to 29, leaving the two zero pad bytes at 30 and 31. With a count of 8 the packet is 28 bytes, BytePadding is 0 and DataLength is 8. With a count of 0 the packet is 20 bytes and GetData returns an empty array.

ToString currently ends with ", Pad {3}". I will append ", Len {4}" with DataLength, so a packet built from ten bytes in test mode ends its string with "Test True, Pad 2, Len 10". That is the one visible change to existing output, and the task asks for it. Anything that parses this string would see one more field at the end. It is a diagnostic string, so that is probably fine.

The bytes BuildPacket produces must stay identical, because the MAC reads this layout and checks the CRC. Every literal I swap for a constant has the same value. The CRC is still computed over bytes 0 to 11 and then over everything from 16 to the end, seeded with the first result. The pad bytes still stay zero because the new array starts out zeroed. The caller that builds a packet with a block, offset 0 and block.Length keeps working without any change, and it gains the ability to read that block back.

DataLength depends on BytePadding being right, and BytePadding reads only two bits. The remainder BuildPacket writes is 1, 2 or 3, or 0 when the count is already a multiple of four, so it always fits. Because the packet can only be built through BuildPacket, DataLength cannot go negative. I am assuming PacketData is the byte array the base class stores. The getters already index it as bytes, so that is probably the case, though the base class still needs checking.

The file's header comment says the getters read the same offsets as BuildPacket. That will still be true, but it should also say the data can be read back without its padding, so I will extend it.

A test should build packets with counts of 0, 1, 4, 10 and a larger odd size, with and without test mode. For each it should check that DataLength equals the count and that GetData matches the source slice for any offset into the source array. It should check that CopyData at a nonzero destination offset writes exactly those bytes and returns the count. It should also fix the packet's bytes, including the CRC at offset 12, to their current values, so the cleanup is shown not to have changed the wire format.

@@ -3,7 +3,7 @@
  * and reads its fields back from the built bytes. BuildPacket lays out an 8-byte header, then the
  * target address at offset 8, a CRC at 12, a word of flags and padding at 16, and the data from 20
  * on. The data is padded with zero bytes to a multiple of four, and the getters read those same
- * offsets.
+ * offsets, including the data itself, which they hand back without its padding.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +12,11 @@
 {
 	internal class NonVolatileMemoryPacketUpdateRange : NonVolatileMemoryPacket
 	{
+		private const int AddressOffset = 8;
+		private const int CrcOffset = 12;
+		private const int FlagsOffset = 16;
+		private const int DataOffset = 20;
+
 		public NonVolatileMemoryPacketUpdateRange(uint absoluteAddress, bool testMode, byte[] data, int offset, int count)
 			: this(absoluteAddress, (testMode ? NonVolatileMemoryPacketUpdateRangeFlags.TestMode : NonVolatileMemoryPacketUpdateRangeFlags.None), data, offset, count)
 		{ }
@@ -26,28 +31,57 @@
 		/// </summary>
 		public uint AbsoluteAddress
 		{
-			get { return HostToMac.ReadUInt32(PacketData, 8); }
+			get { return HostToMac.ReadUInt32(PacketData, AddressOffset); }
 		}
 
 		public uint Crc
 		{
-			get { return HostToMac.ReadUInt32(PacketData, 12); }
+			get { return HostToMac.ReadUInt32(PacketData, CrcOffset); }
 		}
 
 		public bool IsTestMode
 		{
-			get { return (PacketData[16] & 0x01) > 0; }
+			get { return (PacketData[FlagsOffset] & 0x01) > 0; }
 		}
 
 		public int BytePadding
 		{
-			get { return (PacketData[16] >> 1) & 0x03; }
+			get { return (PacketData[FlagsOffset] >> 1) & 0x03; }
+		}
+
+		/// <summary>
+		/// Number of data bytes carried, not counting the zero bytes that pad it to a 32-bit boundary
+		/// </summary>
+		public int DataLength
+		{
+			get { return PacketData.Length - DataOffset - BytePadding; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the data carried by the packet, without its padding
+		/// </summary>
+		public byte[] GetData()
+		{
+			byte[] data = new byte[DataLength];
+			System.Buffer.BlockCopy(PacketData, DataOffset, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Copies the data carried by the packet, without its padding, into destination and returns
+		/// the number of bytes copied
+		/// </summary>
+		public int CopyData(byte[] destination, int destinationOffset)
+		{
+			int length = DataLength;
+			System.Buffer.BlockCopy(PacketData, DataOffset, destination, destinationOffset, length);
+			return length;
 		}
 
 		public override string ToString()
 		{
 			StringBuilder output = BuildToString();
-			output.AppendFormat(CultureInfo.CurrentCulture, ", Addr {0:X8}, CRC {1:X8}, Test {2}, Pad {3}", AbsoluteAddress, Crc, IsTestMode, BytePadding);
+			output.AppendFormat(CultureInfo.CurrentCulture, ", Addr {0:X8}, CRC {1:X8}, Test {2}, Pad {3}, Len {4}", AbsoluteAddress, Crc, IsTestMode, BytePadding, DataLength);
 			return output.ToString();
 		}
 
@@ -67,13 +101,13 @@
 			if ((remainder = count % 4) == 0)
 			{
 				packetLengthIndicator = (count / 4) + 3;
-				packetData = new byte[count + (sizeof(uint) * 5)];
+				packetData = new byte[count + DataOffset];
 			}
 			else
 			{
 				packetLengthIndicator = (count / 4) + 1 + 3;
 				remainder = 4 - remainder;
-				packetData = new byte[count + remainder + (sizeof(uint) * 5)];
+				packetData = new byte[count + remainder + DataOffset];
 			}
 
 			int mask = (((flags & NonVolatileMemoryPacketUpdateRangeFlags.TestMode) > 0) ? 0x01 : 0x00);
@@ -91,19 +125,19 @@
 			packetData[6] = 0x00;		// PacketHostStatusUnreliable
 			packetData[7] = 0x00;		// reserved
 
-			System.Buffer.BlockCopy(System.BitConverter.GetBytes(absoluteAddress), 0, packetData, 8, sizeof(uint));	// absolute address
-			System.Buffer.BlockCopy(System.BitConverter.GetBytes(mask), 0, packetData, 16, sizeof(uint));	// mask
+			System.Buffer.BlockCopy(System.BitConverter.GetBytes(absoluteAddress), 0, packetData, AddressOffset, sizeof(uint));	// absolute address
+			System.Buffer.BlockCopy(System.BitConverter.GetBytes(mask), 0, packetData, FlagsOffset, sizeof(uint));	// mask
 
 			// The pad bytes follow the data and stay zero because the new array starts out zeroed.
-			System.Buffer.BlockCopy(data, offset, packetData, 20, count);	// byte padding and data
+			System.Buffer.BlockCopy(data, offset, packetData, DataOffset, count);	// byte padding and data
 
 			// the CRC covers everything except the CRC field itself
-			uint crc32 = CRC32.FastCrc32(0, packetData, 0, 12);
+			uint crc32 = CRC32.FastCrc32(0, packetData, 0, CrcOffset);
 			// Seeding the second pass with the first result makes the two spans act as one
 			// continuous input to the CRC.
-			crc32 = CRC32.FastCrc32(crc32, packetData, 16, packetData.Length - 16);
+			crc32 = CRC32.FastCrc32(crc32, packetData, CrcOffset + sizeof(uint), packetData.Length - (CrcOffset + sizeof(uint)));
 
-			System.Buffer.BlockCopy(System.BitConverter.GetBytes(crc32), 0, packetData, 12, sizeof(uint));	// CRC field
+			System.Buffer.BlockCopy(System.BitConverter.GetBytes(crc32), 0, packetData, CrcOffset, sizeof(uint));	// CRC field
 
 			return packetData;
 		}
